In multiplayer, letting go of the attack buff charge without having picked anyone from the target menu ends the spell with no buff at all. Releasing without a pick should buff the caster, provided they can afford the EP, so a quick self-buff needs no direction press.

Release only casts when xTargetMenu is null. When the menu is there, the method relies on picks having been cast already during the charge, so a release with no pick skips CastBuff and simply winds the charge down. A player who wants the buff on themselves gets nothing, although without a menu the same release does cast. The caster is the natural default target, so the gap belongs in the branch that currently does nothing.

I can tell that nobody was picked from xTarget still being null. That is probably reliable, since with a menu only a pick should set it, but it rests on code elsewhere in the class. Sending a new kind of request is unnecessary: request 100 with a player number should already be what a pick sends, so a self-cast can look like an ordinary pick of the caster. It has to go out before request 101, on the same channel, because 101 ends the charge on the server.

With 100 EP, a cost of 20 and nothing pending, a release without a pick casts nothing under the present lines. Under the new ones xTarget becomes the owner, request 100 carries the owner's number and CastBuff runs. With 15 EP and the same cost, 15 is below 20, so the release ends without a cast, as it does now. The check subtracts iExpectedEPLoss so that it counts pending EP as spent.

If a target was picked earlier, xTarget is set and no extra cast follows. If the menu is already closing, the charge is on its way out and should not spend EP, so that case is excluded too. A test should pin down those two cases, EP exactly equal to the cost, which does cast, and the order of 100 before 101. Any other route into Release, such as one ordered by the server, would also self-cast with an open menu and no pick, which is worth checking. The class summary promises one cast per menu pick, so it needs the new exception.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Charge state for the attack buff; several targets can be buffed in one charge, one cast per
-    /// menu pick.
+    /// menu pick. Releasing with the menu open and nothing picked buffs the caster instead, if
+    /// there is enough EP.
     /// </summary>
     public class BuffATKSpellCharge : SpellCharge {
         public float fFlashGrade;
@@ -363,6 +364,16 @@
             // target was set.
             if (xTargetMenu == null) {
                 CastBuff();
+            } else if (xTarget == null && !xTargetMenu.Closing) {
+                // The menu is open but nobody was picked during this charge, so the caster is the
+                // default target. Too little EP ends the charge without a cast.
+                if (xOwnerView.xEntity.xBaseStats.iEP - iExpectedEPLoss >= liSPCosts[0]) {
+                    xTarget = xOwnerView;
+                    // Sent like a normal pick, and before request 101 below, which ends the charge
+                    // on the server.
+                    SendServerRequest(100, SequenceChannel.Input_2, xTarget.xEntity.byPlayerNumberOnServer);
+                    CastBuff();
+                }
             }
             
             //reset animation
